Code that signs a user in or renews a token has to work out for itself what to do when a reply is not a success. The outcomes are spread over five separate result enums whose numbers and members do not line up, so every caller needs its own rules for when to ask for a password, ask for a passcode, wait or simply retry. I want every reply, and every bare result, to answer that question in one shared vocabulary, including for numbers that match no named member. Existing names, numbers and reply data must stay as they are.

The file gives each family of calls its own result enum, and each reply exposes that enum as Result. Nothing goes further than that. The header says so directly: the types hold only auto-properties and no logic. A caller that gets something other than Succeeded learns which named thing went wrong, but it has to decide for itself what the user should do next.

That decision is harder than it looks because the enums do not share a numbering. The number 2 means NotAllowed in AuthenticationAdminResult and RefreshTokenInvalid in UpdateTokenDataResult. In AddOrUpdateRefreshTokenResult it means nothing, since that enum jumps from Failed at 1 to UserNotFound at 100. Code that tries to share one rule across replies by casting therefore gets wrong answers without any complaint from the compiler.

The two refresh token enums show the same awkwardness from the other side. They use the same 0, 1, 100 numbering, yet they are distinct types, and the comment on the second one tells the reader to convert by number or by name. A shared handler for both cannot be written without such a conversion, even though the sensible reaction to each member is the same.

What callers have in common is not the cause but the reaction. There are only a few reactions: carry on, try again, wait, ask for credentials, ask for a passcode, or use a different account. I want a NextStep enum with exactly those six members, and a GetNextStep overload for each result enum that translates into it. The causes stay available through Result for anyone who needs the finer distinction.

The alternative the code itself suggests is to merge the five enums into one. I reject that because the members and their numbers are public and probably travel between client and server, so renumbering or retyping Result would break whatever reads them. Another option is to convert every enum into AuthenticationResult, but NotAllowed and UserNotFound have no member of that name to land on, so that route loses information before the caller even sees it.

I place each overload directly after the enum it reads. Whoever adds a member to an enum then has its translation right below, which is the best protection against the two drifting apart. The replies get a GetNextStep method without arguments that forwards to the matching overload. Callers holding a reply can ask it directly, and callers holding only a result value can use the static form.

The replies need a method rather than a read-only property. These are data shapes that are probably serialised, and common serialisers write out public readable properties. A computed property could therefore appear as an extra field in what is sent. A method leaves the set of properties on each reply exactly as it is, so the data they carry does not change.

There is one C# detail to get right. Inside a nested reply class, a plain call to GetNextStep with an argument finds the reply's own parameterless method first and fails to compile, because lookup stops at the innermost type that has the name. The forwarding methods therefore qualify the call as AuthenticationService.GetNextStep, which reaches the static overloads.

The mapping for AuthenticationResult groups InvalidCredentials, RefreshTokenInvalid and XphoneDesktopTokenInvalid under EnterCredentials. The causes differ, but in all three what the client presented is not accepted, and the way forward is an account name and password. PasscodeInvalid becomes EnterPasscode, since only that part needs to be entered again, and TooManyLoginAttempts becomes Wait, because an immediate retry does not help there.

For the other enums, NotAllowed becomes UseAnotherAccount. The name suggests that the account is recognised but may not do this, so asking for the same password again would lead nowhere. UserNotFound becomes EnterCredentials in both refresh token enums: sending the same token again will probably not find the user either, while a fresh sign-in can establish one. UpdateTokenDataResult.RefreshTokenInvalid gets the same answer as its namesake in AuthenticationResult, which is the agreement the separate numbering currently hides.

Numbers without a name need a defined answer too. The comment on AddOrUpdateRefreshTokenResult already says that an integer from 2 to 99 yields a value that matches no member. I let the default branch cover both Failed and anything unnamed, and return Retry. Throwing would be stricter, but a newer server that sends a number this client does not know would then turn an ordinary failed reply into an exception. Retry claims nothing about the cause, which is all that is known in that case.

Take two inputs. An UpdateTokenDataReply whose Result is RefreshTokenInvalid today offers only that value, 2, and a caller who casts it to AuthenticationAdminResult to reuse a handler gets NotAllowed. With the new method the reply returns NextStep.EnterCredentials. An AddOrUpdateRefreshTokenReplyInternal whose Result is the number 57 today matches no named member, so a switch over the names alone falls through. The new method returns NextStep.Retry, the same as for Failed.

A few comments have to move along with this. The header's claims that the types have no logic and that the outer class contains nothing but nested types both stop being true, so it has to describe the overloads instead. The remark on unnamed numbers should say how they are treated, and the remark on the twin enums should say that GetNextStep answers alike for both. A freshly constructed reply still has Result at Succeeded, so its next step is None, consistent with what Result says.

A test should walk through every named member of all five enums and pin the expected step, so that a new member without a deliberate choice stands out. It should also check an unnamed number for each enum, for instance 57, and expect Retry. For each reply type it should confirm that the instance method and the static overload agree. Finally, it is worth checking that a serialised reply carries the same fields as before, since that is the reason for choosing methods.

@@ -1,15 +1,32 @@
 /*
  * Defines the request and reply shapes and the result codes for signing in by account name and
  * password, by passcode, by desktop token or by refresh token, and for renewing refresh tokens.
- * The types hold only auto-properties and no logic. The outer class contains nothing but nested
- * types, so every name is qualified through it, for example
+ * The types hold auto-properties, and every name is qualified through the outer class, for example
  * AuthenticationService.AuthenticateRequest. Each reply pairs a result enum with the data it
- * returns.
+ * returns. The only logic is GetNextStep, which has one overload per result enum, placed right
+ * after that enum, and translates the result into the step to take next. Each reply offers it as
+ * a method and not as a property, so that it does not become part of the reply's data.
  */
 namespace CALBEREL.ClientSDK.Model
 {
     public class AuthenticationService
     {
+        /// <summary>
+        /// What the client or its user has to do after a reply, whichever result enum it carries.
+        /// </summary>
+        public enum NextStep
+        {
+            None,
+            Retry,
+            /// <summary>
+            /// Unlike Retry, trying again at once does not help.
+            /// </summary>
+            Wait,
+            EnterCredentials,
+            EnterPasscode,
+            UseAnotherAccount
+        }
+
         public enum AuthenticationResult
         {
             /// <summary>
@@ -25,6 +42,28 @@
             PasscodeInvalid
         }
 
+        /// <summary>
+        /// A value that matches no named member counts as Failed, here and in the other overloads.
+        /// </summary>
+        public static NextStep GetNextStep(AuthenticationResult result)
+        {
+            switch (result)
+            {
+                case AuthenticationResult.Succeeded:
+                    return NextStep.None;
+                case AuthenticationResult.TooManyLoginAttempts:
+                    return NextStep.Wait;
+                case AuthenticationResult.InvalidCredentials:
+                case AuthenticationResult.RefreshTokenInvalid:
+                case AuthenticationResult.XphoneDesktopTokenInvalid:
+                    return NextStep.EnterCredentials;
+                case AuthenticationResult.PasscodeInvalid:
+                    return NextStep.EnterPasscode;
+                default:
+                    return NextStep.Retry;
+            }
+        }
+
         public enum AuthenticationAdminResult
         {
             Succeeded,
@@ -32,15 +71,42 @@
             NotAllowed,
         }
 
+        public static NextStep GetNextStep(AuthenticationAdminResult result)
+        {
+            switch (result)
+            {
+                case AuthenticationAdminResult.Succeeded:
+                    return NextStep.None;
+                case AuthenticationAdminResult.NotAllowed:
+                    return NextStep.UseAnotherAccount;
+                default:
+                    return NextStep.Retry;
+            }
+        }
+
         public enum AddOrUpdateRefreshTokenResult
         {
             Succeeded,
             Failed,
             /// <summary>
             /// The explicit 100 leaves a gap after Failed (1). An integer from 2 to 99 cast to this
-            /// enum still yields a value, but it matches no named member.
+            /// enum still yields a value, but it matches no named member. GetNextStep treats such a
+            /// value like Failed.
             /// </summary>
             UserNotFound = 100,
+        }
+
+        public static NextStep GetNextStep(AddOrUpdateRefreshTokenResult result)
+        {
+            switch (result)
+            {
+                case AddOrUpdateRefreshTokenResult.Succeeded:
+                    return NextStep.None;
+                case AddOrUpdateRefreshTokenResult.UserNotFound:
+                    return NextStep.EnterCredentials;
+                default:
+                    return NextStep.Retry;
+            }
         }
 
         public enum CheckAndUpdateRefreshTokenResult
@@ -50,11 +116,24 @@
             /// <summary>
             /// Uses the same 0, 1, 100 numbering as AddOrUpdateRefreshTokenResult, but the two
             /// enums are distinct types. A value passing between them must be converted by number
-            /// or by name.
+            /// or by name, while GetNextStep gives the same answers for both.
             /// </summary>
             UserNotFound = 100,
         }
 
+        public static NextStep GetNextStep(CheckAndUpdateRefreshTokenResult result)
+        {
+            switch (result)
+            {
+                case CheckAndUpdateRefreshTokenResult.Succeeded:
+                    return NextStep.None;
+                case CheckAndUpdateRefreshTokenResult.UserNotFound:
+                    return NextStep.EnterCredentials;
+                default:
+                    return NextStep.Retry;
+            }
+        }
+
         public enum UpdateTokenDataResult
         {
             Succeeded,
@@ -63,6 +142,19 @@
             /// RefreshTokenInvalid is 2, since this enum has no gap in its numbering.
             /// </summary>
             RefreshTokenInvalid
+        }
+
+        public static NextStep GetNextStep(UpdateTokenDataResult result)
+        {
+            switch (result)
+            {
+                case UpdateTokenDataResult.Succeeded:
+                    return NextStep.None;
+                case UpdateTokenDataResult.RefreshTokenInvalid:
+                    return NextStep.EnterCredentials;
+                default:
+                    return NextStep.Retry;
+            }
         }
 
         public class AuthenticateRequest
@@ -81,6 +173,11 @@
             public string SessionGuid { get; set; }
             public Model.Shared.TokenData TokenData { get; set; }
             public Model.Shared.UserData UserData { get; set; }
+
+            public NextStep GetNextStep()
+            {
+                return AuthenticationService.GetNextStep(Result);
+            }
         }
 
         public class AuthenticateWithPasscodeRequest
@@ -110,6 +207,11 @@
             public string SessionGuid { get; set; }
             public Model.Shared.TokenData TokenData { get; set; }
             public Model.Shared.UserData UserData { get; set; }
+
+            public NextStep GetNextStep()
+            {
+                return AuthenticationService.GetNextStep(Result);
+            }
         }
 
         public class AuthenticateByXphoneDesktopTokenRequest
@@ -130,6 +232,11 @@
             /// theirs TokenData.
             /// </summary>
             public Model.Shared.TokenData NewTokenData { get; set; }
+
+            public NextStep GetNextStep()
+            {
+                return AuthenticationService.GetNextStep(Result);
+            }
         }
 
         public class AuthenticateByRefreshTokenRequest
@@ -157,6 +264,11 @@
         public class AddOrUpdateRefreshTokenReplyInternal
         {
             public AddOrUpdateRefreshTokenResult Result { get; set; }
+
+            public NextStep GetNextStep()
+            {
+                return AuthenticationService.GetNextStep(Result);
+            }
         }
 
         public class CheckAndUpdateRefreshTokenRequestInternal
@@ -173,6 +285,11 @@
         public class CheckAndUpdateRefreshTokenReplyInternal
         {
             public CheckAndUpdateRefreshTokenResult Result { get; set; }
+
+            public NextStep GetNextStep()
+            {
+                return AuthenticationService.GetNextStep(Result);
+            }
         }
     }
 }
